The values a retargeter reads after the tracker's own parameters can turn a bone as far as the optimizer likes. A large position pair pushes a limb almost a right angle off its base axis, and a large rotation triple can spin it past a full turn. Subclasses need a way to state, bone by bone, the largest angle these values may add, for both the position and rotation helpers. Corrections within the limit must come out exactly as now, and retargeters that state no limits must behave as today. Limits that don't match the bones, or are negative or undefined, should be rejected at initialization.

The two apply helpers exist so that a retargeter can let the optimizer nudge individual bones beyond what the tracker alone gives. A nudge is meant to be a correction, yet nothing in either helper says how large a correction may be. The only control is inputOptimizationMultiplier, and that scales every value by the same factor. It makes big turns less likely for a given search range, but it sets no ceiling, and it weakens the small, useful corrections just as much as the large ones.

In ApplyPositions, the offset from ComputeOffset goes straight into Axes[i] + relativeY, and the sum is normalized. The comment there gives about 26.6 degrees for an offset of length 0.5, which is what a unit axis with a perpendicular offset yields: the tilt is the arctangent of the offset's length. So the tilt does have a natural ceiling, but it is a right angle, approached as the values grow. For a spine or neck bone that is far too generous.

ApplyRotations is looser still. The angle handed to CreateFromAxisAngle is the vector's length times the multiplier, with no bound at all. Past a full turn the result wraps, so a very large value can look like a modest one. That is awkward for a search, because parameter vectors that lie far apart describe the same pose, and the size of a value stops saying how far the bone has moved.

What I want is an angle per bone, in radians, lined up with Bones by index, because a sensible limit for an upper arm is not sensible for a neck. A single number for the whole retargeter would be simpler, but it would have to suit the loosest bone and so would do little for the stiff ones. A protected array fits the way subclasses already meet this class, through protected arrays such as Tangents and Normals. Leaving DeviationLimits null means no limits, so that is the default.

The limit means slightly different things in the two helpers, and the field's summary should say so. For positions it is measured from the base axis, since that is what the offset tilts. For rotations it is measured from the tracker's current pose, since the delta is multiplied onto Source.GetPose(). In both cases it bounds what the extra values contribute and nothing else. With ApplyRotations the tracker's own parameters can still move the bone freely, which I think is right, because they are a separate set of inputs.

For positions I can limit the offset before it is added to the axis. A tilt of at most maxAngle is the same as an offset length of at most tan(maxAngle), so scaling the offset down to that length gives the exact limiting angle and keeps its direction in the tangent and normal plane. Clamping the two values separately would be shorter, but it would allow a square region instead of a round one, so a diagonal correction could go further than one along either direction.

The tangent needs care near a right angle. A limit of MathHelper.PiOver2 or more can never bite, as the tilt stays below that anyway, and the tangent would turn negative just beyond it. LimitOffset therefore returns the offset untouched for such limits, which also covers positive infinity. At the other end, a limit of zero gives a maximum length of zero, so any nonzero offset is scaled to nothing and the bone stays on its base axis. The division is safe because it is reached only when the length exceeds a maximum that is itself not negative.

Take the values (3, 4) with a multiplier of 0.5. The offset is 1.5 along the tangent and 2 along the normal, with length 2.5, and today the axis tilts by about 68.2 degrees. With a limit of 30 degrees, about 0.5236 radians, the maximum length is about 0.577, the offset becomes roughly (0.346, 0.462), and the tilt is 30 degrees in the same direction. The values (0.3, 0) with a multiplier of 1 tilt by about 16.7 degrees, which is inside the limit, and the offset comes back unscaled.

For rotations the clamp belongs on the angle before the quaternion is built. Limiting the finished quaternion would be possible, but by then the wrap has happened. The vector (0, 3.2, 0) with a multiplier of 2 asks for 6.4 radians, which today comes out as an effective turn of about 0.117 radians. A clamp on the quaternion would let that through under a limit of 0.5, while a clamp on the angle gives 0.5 radians about Y. The same limit leaves (0, 0.2, 0) with that multiplier at its 0.4 radians. I clamp on both sides of zero so that a negative multiplier is bounded as well.

ComputeRotation and AxisAngleToQuaternion are both protected, so derived classes may call them directly. I give each a trailing maxAngle parameter that defaults to positive infinity, which keeps existing calls valid and leaves their angle alone. ComputeOffset keeps its signature and stays a plain reading of two values, with the limit applied by its caller. The order and number of values consumed do not change either, so the layout of the parameter vector is the same with or without limits.

A hard clamp has one cost: every value beyond the limit in the same direction gives the same pose, so the optimizer sees a flat region there. A smooth squash would avoid that, but it would bend corrections well inside the limit too, and then the same values would give different poses merely because a limit exists. Charging for the excess through ExtraCost is another route, but a shared cost would have to know which helper a subclass uses and with which multiplier. I prefer exact results inside the limit, and a subclass can still add its own cost.

Because the limits are matched to bones purely by position, a mismatched array is an easy mistake with a confusing result. A longer one would quietly ignore its tail, perhaps after shifting every limit onto the wrong limb, and a shorter one would fail only once a pose is being built. Checking at the start of the Bones branch in Initialize catches both early. A negative limit would turn the clamp's bounds inside out, and NaN would defeat the comparisons, so the same check rejects them by testing that each limit is at least zero.

The check does mean that a subclass has to set its limits before the base Initialize runs, just as Bones has to be set by then for that branch to be entered at all. Existing retargeters set no limits, so they pass the check at once. TrackingPoseFilter, for instance, calls ApplyPositions with HeadAngleRadians as the multiplier, and with no limits it still gets its offsets as they are.

Tests should pin down the exact limiting angle for an oversized pair, including a diagonal one, and the untouched result for a pair inside the limit. For rotations, the 6.4 radian case matters most, as it separates clamping the angle from clamping the quaternion. I would add a zero limit for both helpers, a right angle limit for positions, and an infinite entry beside a finite one to show that bones are limited separately. The last group is the rejected arrays: wrong length, negative and NaN, along with a null array giving the same poses as today.

@@ -5,9 +5,10 @@
  * the direction to the bone's first child, that direction in the bind pose, and a tangent and
  * normal that are perpendicular to the rotated axis. The apply helpers read values stored after
  * the tracker's own entries in the marker array: two per bone for positions, three per bone for
- * rotations. The align and reset helpers then adjust spine, clavicles, feet, toes, hands, head and
- * neck.
+ * rotations. Optional limits bound the angle those values may add to each bone. The align and
+ * reset helpers then adjust spine, clavicles, feet, toes, hands, head and neck.
  */
+using System;
 using Microsoft.Xna.Framework;
 using telriNor.CharacterAnimation;
 
@@ -23,6 +24,14 @@
     protected Vector3[] Tangents;
     protected Vector3[] Normals;
 
+    /// <summary>
+    /// Largest angle in radians by which the extra values may turn each bone, in the order of
+    /// Bones. ApplyPositions measures it from the bone's base axis, ApplyRotations from the
+    /// tracker's current pose. Positive infinity leaves a single bone free, and null leaves all
+    /// of them free. Set it before Initialize runs.
+    /// </summary>
+    protected float[] DeviationLimits;
+
     public override int GetParameterCount()
     {
         return Source.GetAxisCount();
@@ -44,6 +53,8 @@
         // over Bones cannot work.
         if (Bones != null)
         {
+            CheckDeviationLimits();
+
             BoneDirections = new Vector3[Bones.Length];
             BindDirections = new Vector3[Bones.Length];
             WorldDirections = new Vector3[Bones.Length];
@@ -105,10 +116,11 @@
         for (int i = 0; i < Bones.Length; i++)
         {
             Vector3 relativeY = ComputeOffset(markerValues, ref inputIndex, Tangents[i], Normals[i], inputOptimizationMultiplier);
+            relativeY = LimitOffset(relativeY, GetDeviationLimit(i));
 
             // The offset in the tangent–normal plane tilts the base axis, and only the direction
             // is kept. Values (0.5, 0) with a multiplier of 1 tilt the axis about 26.6° toward the
-            // tangent.
+            // tangent, unless the bone's limit is lower.
             Vector3 y = Axes[i] + relativeY;
             y.Normalize();
 
@@ -140,7 +152,7 @@
 
         for (int i = 0; i < Bones.Length; i++)
         {
-            Quaternion rotation = ComputeRotation(markerValues, ref inputIndex, inputOptimizationMultiplier);
+            Quaternion rotation = ComputeRotation(markerValues, ref inputIndex, inputOptimizationMultiplier, GetDeviationLimit(i));
             int boneIndex = Bones[i].Index;
             // The delta is applied on top of the tracker's current pose for that bone, not on top
             // of the frame's earlier value.
@@ -148,16 +160,69 @@
         }
     }
 
-    protected Quaternion ComputeRotation(double[] markerValues, ref int index, float inputOptimizationMultiplier)
+    private void CheckDeviationLimits()
+    {
+        if (DeviationLimits == null)
+        {
+            return;
+        }
+
+        // Limits are matched to bones by index alone, so a different length means that some limit
+        // would be missing or would apply to the wrong bone.
+        if (DeviationLimits.Length != Bones.Length)
+        {
+            throw new InvalidOperationException("DeviationLimits must hold exactly one limit per bone.");
+        }
+
+        for (int i = 0; i < DeviationLimits.Length; i++)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(DeviationLimits[i] >= 0f))
+            {
+                throw new InvalidOperationException("DeviationLimits must not hold negative or undefined limits.");
+            }
+        }
+    }
+
+    protected float GetDeviationLimit(int boneSlot)
+    {
+        return DeviationLimits == null ? float.PositiveInfinity : DeviationLimits[boneSlot];
+    }
+
+    /// <summary>
+    /// Shortens an offset perpendicular to a unit axis so that it tilts the axis by at most the
+    /// given angle. The direction of the offset is kept.
+    /// </summary>
+    protected static Vector3 LimitOffset(Vector3 offset, float maxAngle)
+    {
+        // A perpendicular offset always tilts the axis by less than a right angle, so wider
+        // limits never apply. The tangent below would not be usable for them either.
+        if (maxAngle >= MathHelper.PiOver2)
+        {
+            return offset;
+        }
+
+        // The tilt is the arctangent of the offset's length.
+        float maxLength = (float)Math.Tan(maxAngle);
+        float length = offset.Length();
+        if (length <= maxLength)
+        {
+            return offset;
+        }
+
+        return offset * (maxLength / length);
+    }
+
+    protected Quaternion ComputeRotation(double[] markerValues, ref int index, float inputOptimizationMultiplier, float maxAngle = float.PositiveInfinity)
     {
         Vector3 axisAngle;
         axisAngle.X = (float)markerValues[index++];
         axisAngle.Y = (float)markerValues[index++];
         axisAngle.Z = (float)markerValues[index++];
-        return AxisAngleToQuaternion(axisAngle, inputOptimizationMultiplier);
-    }
-
-    protected static Quaternion AxisAngleToQuaternion(Vector3 axisAngle, float inputOptimizationMultiplier)
+        return AxisAngleToQuaternion(axisAngle, inputOptimizationMultiplier, maxAngle);
+    }
+
+    protected static Quaternion AxisAngleToQuaternion(Vector3 axisAngle, float inputOptimizationMultiplier, float maxAngle = float.PositiveInfinity)
     {
         float inputLength = axisAngle.Length();
         // Vectors shorter than the tolerance yield identity, which also avoids normalizing a
@@ -169,8 +234,11 @@
 
         axisAngle.Normalize();
         // The angle in radians is the vector's length times the multiplier. For example, (0, 0.5,
-        // 0) with a multiplier of 2 gives 1 radian about Y.
-        Quaternion result = Quaternion.CreateFromAxisAngle(axisAngle, inputLength * inputOptimizationMultiplier);
+        // 0) with a multiplier of 2 gives 1 radian about Y. The limit is applied to the angle and
+        // not to the quaternion, so a value past a full turn stays at the limit instead of
+        // wrapping round to a small turn.
+        float angle = MathHelper.Clamp(inputLength * inputOptimizationMultiplier, -maxAngle, maxAngle);
+        Quaternion result = Quaternion.CreateFromAxisAngle(axisAngle, angle);
         result.Normalize();
         return result;
     }
